When the items of an interest group are read and some fail to convert into valid content, the only trace is a short line in the error log. The call still reports success and returns every item, so a caller that needs usable rows must know to check each one itself. Let callers choose, per call, whether invalid items are kept, left out of the returned list, or cause the whole read to be reported as failed. A call that makes no choice must behave exactly as it does now, including its log line.

FundamentalDataQueryInterestGroupItem already knows when a reply contains bad rows. After the null check it runs Any over resultData looking for an item whose IsContentValid is false, and if it finds one it logs HasInvalidData. Then nothing else happens: the comment there says outright that no item is removed and that the call still returns success with the full list. The knowledge is gained and then dropped, because the log is the only place it goes.

That leaves callers in an awkward spot. A screen that wants to show or compute on the items has to repeat the IsContentValid test, and nothing in a successful result hints that it should. A caller that needs the list to be complete and sound is worse off, since success is what it gets either way. The method is the right place to settle this, because it is where the check is already made.

Two needs pull in different directions, so a single on/off flag is not enough. Leaving bad rows out suits display, but it is wrong for code that treats the list as the whole group, because a shortened list looks like a complete one. Such code is better served by a failure. I therefore want three named outcomes, Keep, Exclude and Fail, in a small enum called InvalidItemHandling. Two booleans would allow a contradictory pair, and a separate filtering method would leave the request and the check in two places.

Keep has to be the default. Callers elsewhere pass lists such as SuyonggaInfoListToBookmarkRemove to the item save with SetType.DELETE, and a broken bookmark can probably only be picked for removal if it still appears in a list. Dropping bad rows for everyone could strand them. The new parameter also goes last, after showMessagePopup, so existing positional arguments keep their meaning, and the HasInvalidData line is written in all three modes before the choice is looked at.

Take a reply for bookmarkGroupId 7 with items A, B and C, where only B has IsContentValid false. Today resultData stays A, B, C and one HasInvalidData line is logged. With Keep that is unchanged. With Exclude resultData becomes A, C, and a further debug line reads "InvalidDataExcluded: bookmarkGroupId=7, excluded=1". With Fail an InvalidOperationException is thrown with the message "HasInvalidData: bookmarkGroupId=7, invalid=1". If all three items are valid, Any is false, the switch is never reached, and every mode hands on the same sequence.

For Fail I throw instead of building a failed result on the spot. The null check just above does the same for missing data, and the comment at the top of the file describes a catch that turns exceptions into a failed RunResult. A caller then meets the failure shape it already handles. One consequence is that the throw happens in the success branch, so the optional dialog is probably not shown even with showMessagePopup set, just as for missing data. I accept that, since the message still travels in the exception.

For Exclude I finish the filtering with ToList. A bare Where would be evaluated again each time the caller walks the result, and an item whose validity changed later would come or go. A list fixes the answer at the time of the call. If every item is invalid, the caller gets an empty list and not null, which is a truthful answer to a request for valid items only; someone who must tell that apart from an empty group should use Fail. The exclusion line is logged at DEBUG, because the error line has already been written and leaving the rows out is what the caller asked for.

The comment claiming that no item is removed stops being true, so it has to be reworded, and the summary and the file's opening comment should mention the choice. A test should pin down the mixed A, B, C reply in all three modes, including that omitting the argument equals Keep and that order survives Exclude. It should also cover an all-valid reply under Fail, which must succeed, and an all-invalid reply under Exclude, which must give an empty list.

@@ -5,7 +5,8 @@
  * action type in JSON. It then casts the returned payload to the expected type and packs the query
  * result, the data and an error text into a DataQueryResult. All five share the same failure path:
  * an error log, an optional dialog on Overlay through BeginInvoke, and a catch that turns
- * exceptions into a failed RunResult. No state is kept between calls, so they can be made in any
+ * exceptions into a failed RunResult. The items of a group can be read with the invalid ones kept,
+ * left out or treated as a failure. No state is kept between calls, so they can be made in any
  * order.
  */
 using System;
@@ -28,6 +29,19 @@
 public sealed partial class ViewModelMain : DorleZo.WindowViewModel
 {
     /// <summary>
+    /// What FundamentalDataQueryInterestGroupItem does with items whose IsContentValid is false.
+    /// </summary>
+    public enum InvalidItemHandling
+    {
+        /// <summary>Returns the full list, invalid items included.</summary>
+        Keep,
+        /// <summary>Returns only the valid items.</summary>
+        Exclude,
+        /// <summary>Returns a failed result without data.</summary>
+        Fail,
+    }
+
+    /// <summary>
     /// With its defaults this asks with CommonIndex.ALL, an empty code and CommonCodeInnerType.ALL.
     /// The three filters go unchanged into CommonCodeRequestDTO.
     /// </summary>
@@ -239,9 +253,14 @@
 
     /// <summary>
     /// Asks for the items of one group of one user. Both ids go into
-    /// SuyonggaUserFavoritesMapListRequestDTO.
-    /// </summary>
-    public Task<DataQueryResult<IEnumerable<SuyonggaTotalInfoDtoViewModel>>> FundamentalDataQueryInterestGroupItem(int userSequenceId, int bookmarkGroupId, bool showMessagePopup = false) =>
+    /// SuyonggaUserFavoritesMapListRequestDTO. invalidItemHandling (default Keep) is applied to the
+    /// reply only and is not sent to the server.
+    /// </summary>
+    public Task<DataQueryResult<IEnumerable<SuyonggaTotalInfoDtoViewModel>>> FundamentalDataQueryInterestGroupItem(
+        int userSequenceId,
+        int bookmarkGroupId,
+        bool showMessagePopup = false,
+        InvalidItemHandling invalidItemHandling = InvalidItemHandling.Keep) =>
         Task.Run(async () =>
         {
             try
@@ -276,9 +295,23 @@
                     if (resultData.Any(i => !i.IsContentValid))
                     {
                         // Any stops at the first invalid item, so this is written at most once per
-                        // call. No item is removed, and the call still returns success with the
-                        // full list, invalid items included.
+                        // call, in every mode. With Keep nothing else happens and the full list is
+                        // returned, invalid items included.
                         LogUtil.AddLog($"HasInvalidData", LogType.ERROR, LogSrcType.PC);
+
+                        switch (invalidItemHandling)
+                        {
+                            case InvalidItemHandling.Exclude:
+                                // ToList fixes the selection now, not when the caller enumerates it.
+                                var validItems = resultData.Where(i => i.IsContentValid).ToList();
+                                LogUtil.AddLog($"InvalidDataExcluded: bookmarkGroupId={bookmarkGroupId}, excluded={resultData.Count() - validItems.Count}", LogType.DEBUG, LogSrcType.PC);
+                                resultData = validItems;
+                                break;
+
+                            case InvalidItemHandling.Fail:
+                                // Ends in the catch, like a success without usable data.
+                                throw new InvalidOperationException($"HasInvalidData: bookmarkGroupId={bookmarkGroupId}, invalid={resultData.Count(i => !i.IsContentValid)}");
+                        }
                     }
                 }
                 else
